A `--set "Section/Key=Value"` argument only works if `--dir` comes before it. Otherwise it quietly edits the config in the default game folder while the game starts from another folder, so the value never takes effect. A malformed `--set` value (no `/`, no `=`, or `=` before `/`) crashes the program with an unhandled exception. It should say what is wrong and exit with an error instead. Argument order should not matter.

Right now `Main` handles `--set` as soon as it meets it in the loop. It splits the string at the first `/` and the first `=`, then calls `Host.SetConfig` with `Path.GetFullPath(dir)`. That `dir` is whatever the variable holds at that moment. Before any `--dir` has been seen, that is the `game` folder under the current directory. The usage comment admits this with "--dir must come first", but nothing enforces it.

Take `Example --set "General/Enabled=false" --dir /tmp/g`. Today the setting is written to `<cwd>/game`, then `dir` becomes `/tmp/g`, and `Host.Start` runs against a folder whose config was never touched. No message appears. The user's only clue is that the setting had no effect.

The same branch is fragile in its parsing. For `"Key=a/b"`, `slash` is 5 and `eq` is 3, so the length `eq - slash - 1` is -3. For `"General/Enabled"`, `eq` is -1, so the length is negative as well. Without a `/`, `Substring(0, -1)` fails. Every one of these ends in an `ArgumentOutOfRangeException` thrown out of `Main`.

The cure for the ordering problem follows from the loop's own shape. The other options, apart from `--game-lang`, only store a value (`name`, `world`, `statsPort`, the `ZNet` fields), so `--set` should store too. I parse each `--set` into its three parts during the loop and keep them in a list. After the loop, once `dir` is final, I apply them in command-line order with `Host.SetConfig`.

I considered two other ways and rejected them. A first pass that looks only for `--dir` would duplicate the argument scanning. Rejecting `--set` before `--dir` with an error would keep the arbitrary rule rather than remove it. Keeping the order of the sets matters: if the same key is given twice, the last one should still win, as it does today.

For validation I check that the section is not empty (`slash > 0`) and that `=` stands after the slash with at least one key character between them (`eq > slash + 1`). An empty value, as in `"General/Enabled="`, stays allowed, as it is today. `Substring(eq + 1)` then gives an empty string. A value containing `/` or `=` is also still fine, because only the first of each is used. On a bad value I print a line to `Console.Error` naming the expected form and the given string, and return 1. The game is not started with half its settings applied. The usage comment at the top must lose "--dir must come first".

The tests to pin this down are few. With `--set` before `--dir`, the config in the `--dir` folder changes and the default folder is untouched. Two `--set` lines for the same key leave the later value. `"Key=a/b"`, `"General/Enabled"` and `"/Key=v"` each give exit code 1 and a message, with no exception. `Host.SetConfig` is probably only ever called from here, so no other caller depends on the earlier timing.

@@ -7,7 +7,7 @@
     public static class Program
     {
         // Example [player name] [--dir game folder] [--menu] [--stats-port N (the statistics receiver's; 0 or none: a free one)]
-        // [--set "Section/Key=Value" (a config value set before the start; --dir must come first)]
+        // [--set "Section/Key=Value" (a config value set before the start, in the folder --dir names wherever it stands)]
         // [--host PORT | --join 127.0.0.1:PORT (two games over TCP; the game then runs in real time)] [--no-galdr (the plug-in left out)]
         // [--game-lang LANGUAGE (the game's language, e.g. Russian; English by default)]
         public static int Main(string[] args)
@@ -15,6 +15,7 @@
             string name = "Bjorn", dir = Path.Combine(Directory.GetCurrentDirectory(), "game");
             bool world = true;
             int statsPort = 0;
+            var sets = new System.Collections.Generic.List<string[]>();
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--dir" && i + 1 < args.Length) dir = args[++i];
@@ -31,13 +32,20 @@
                 else if (args[i] == "--game-lang" && i + 1 < args.Length) Localization.instance.SetLanguage(args[++i]);
                 else if (args[i] == "--set" && i + 1 < args.Length)
                 {
-                    // --set "Section/Key=Value": the plug-in's config file edited before the game starts.
+                    // --set "Section/Key=Value": the plug-in's config file edited before the game starts,
+                    // once every argument is read, so that --dir may stand before or after it.
                     string s = args[++i];
                     int slash = s.IndexOf('/'), eq = s.IndexOf('=');
-                    Host.SetConfig(Path.GetFullPath(dir), s.Substring(0, slash), s.Substring(slash + 1, eq - slash - 1), s.Substring(eq + 1));
+                    if (slash <= 0 || eq <= slash + 1)
+                    {
+                        System.Console.Error.WriteLine("--set wants \"Section/Key=Value\", not \"" + s + "\"");
+                        return 1;
+                    }
+                    sets.Add(new[] { s.Substring(0, slash), s.Substring(slash + 1, eq - slash - 1), s.Substring(eq + 1) });
                 }
                 else name = args[i];
             }
+            foreach (var set in sets) Host.SetConfig(Path.GetFullPath(dir), set[0], set[1], set[2]);
             var host = Host.Start(dir, name, world, statsPort);
             System.Console.WriteLine("ready: " + host.Status());
             string line;
